Every entry in the Buff Objective's list starts out by building a brand new Buff. That suits an objective written around its own buffs, but not one that should accept buffs that already exist: for each of those the user has to undo the default first, and may leave an unwanted new Buff behind. Please let users list already existing buffs for this objective without a new one being built per entry. A buff listed either way should make the objective pass, the in-app help should say so, and the current list must behave and export as it does now.

The objective describes itself as passing when the Sim has at least one buff from a list, and the editor offers one list for that, labelled "Accepted Buffs". Each entry is a `Value`, whose setup registers a reference with `DefaultType = RefTypes.New`, and the comment above it says auto-build is on to match the list's own `ShouldAutoBuild` option. So an entry begins with a Buff created for it. Nothing in the export needs that; it is purely a decision about how entries start.

That default is right when the buffs are made for this objective. It is awkward when somebody wants the objective to react to buffs that are already there. They add an entry, get a new Buff, and then have to repoint the reference. The Buff that was built probably stays in the project unless it is deleted by hand, and the work repeats for every entry. The need is therefore a way to start an entry without building anything, while still ending up in the same `acceptable_buffs` list.

The smallest-looking answer is to turn the auto-build off in `Value` itself. I don't want that, because it changes the default for everyone who relies on an entry arriving with its own Buff. A per-entry switch is another possibility, but it comes too late: the Buff is presumably built when the entry is added, before the user has a chance to set anything on it. The choice has to be made by where the entry is added, which points to a second list next to the first.

I give that list its own entry class, `ExistingValue`, derived from `Value`. The only difference between the two kinds of entry is the setup, so inheriting the export script keeps a single piece of code writing to the test. The override deliberately does not call `base.OnSetup`, since that would register the auto-building reference under the same key. It registers "Value" itself with `ShouldAutoBuild = false` and leaves `DefaultType` alone. The key has to remain "Value" because the inherited script looks the reference up by that name, and I put that in a comment, as it is the easiest thing to break later.

On the objective, the new list sits under the key "ExistingValues" with the label "Accepted Existing Buffs" and its list option also set to `ShouldAutoBuild = false`, so the list and its entries agree in the same way the first pair does. The "Values" key, its label and its options stay as they are, which matters because saved projects probably store entries under that key. The new list is placed after the old one, so the familiar one still comes first.

In `Run`, the present code sets `use_test_result` completion and then hands "Values" and `testTunable` to `PropertyMethods.ExportCollectionCompos`. I add the same call for "ExistingValues" with the same tuple. No second test and no change of completion type is needed: both lists describe acceptable buffs for one `buff_added` test, and any one of them is enough. Exporting "Values" first also keeps its buffs at the front of the output in their current order.

Take an objective meant to accept a new buff with id 1001 and an existing one with id 2002. Under the present lines both go into "Values", and the second entry first gets a Buff of its own, which the user must replace with 2002; once that is done, `acceptable_buffs` holds 1001 and 2002. Under the new lines 1001 stays in "Values", 2002 goes into "ExistingValues" with nothing built for it, and the exported list again holds 1001 followed by 2002. With only 1001 in "Values" and nothing in the second list, the second call has no entries to export and the result is just 1001, as today.

A few edge cases deserve attention. If the same buff is in both lists, it is written twice; that should be harmless for a test that asks for any match, and I see no reason to filter it here. An entry in the new list that the user never fills in is more likely than before, because nothing is built for it, so I still have to check that an empty reference exports as nothing rather than failing. Projects saved before this list exists also need checking: loading one should probably give an empty second list from the schema.

The surrounding text has to follow. The header comment speaks of one list of `Value` items and one call to the collection export, and the comment in `Value` refers to "the list below", which becomes ambiguous with two lists. The help sentence says "from a list"; it should mention both, since a user who sees two similar labels needs to know that a match from either one passes the objective.

A test should pin down the entry defaults and the export. Adding an entry to "Values" still yields a new Buff, while adding one to "ExistingValues" yields none. Exports with only the first list filled, only the second, and both should give `acceptable_buffs` with exactly the listed buffs, the first list's leading, and `use_test_result` set in all three. An unfilled entry and an older saved project complete the set.

@@ -1,9 +1,10 @@
 /*
- * Defines an objective that passes when the Sim has any buff from a list. The outer schema holds a
- * list of Value items, each referencing a Buff. On export, Run selects the buff_added test and
- * sets use_test_result completion. It then passes the Values list and the test tuple to
- * PropertyMethods.ExportCollectionCompos. Each Value's own export script expects that test tuple
- * as its parameter.
+ * Defines an objective that passes when the Sim has any buff from either of two lists. Values
+ * holds Value items, which build a new Buff by default. ExistingValues holds ExistingValue items,
+ * which start without one so that the user can point them at a Buff that is already there. On
+ * export, Run selects the buff_added test and sets use_test_result completion. It then passes
+ * each list in turn, with the test tuple, to PropertyMethods.ExportCollectionCompos. The entries
+ * of both lists share one export script, which expects that test tuple as its parameter.
  */
 using System.Collections.Generic;
 using Constructor.Components;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// One list entry: a single Buff reference whose export strings are appended to the test's
-		/// acceptable_buffs list.
+		/// acceptable_buffs list. A new Buff is built for the entry by default; ExistingValue is the
+		/// counterpart that starts without one.
 		/// </summary>
 		public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
 		{
@@ -48,11 +50,29 @@
 			protected override void OnSetup(PropSchema schema)
 			{
 				// Sets the reference type to New with auto-build on, in line with the
-				// ShouldAutoBuild option on the list below.
+				// ShouldAutoBuild option on the Values list below.
 				schema.Add(new RefSchemaItemCreator("Value", typeof(Buff))
 				{
 					DefaultType = RefTypes.New,
 					ShouldAutoBuild = true
+				});
+			}
+		}
+
+		/// <summary>
+		/// One list entry for a Buff that already exists. It exports exactly as Value does, but
+		/// adding it does not build a Buff: the user picks the one to accept.
+		/// </summary>
+		public class ExistingValue : Value
+		{
+			protected override void OnSetup(PropSchema schema)
+			{
+				// base.OnSetup is left out on purpose, as it would add the same item with
+				// auto-build on. The key must stay "Value" because the inherited export script
+				// reads the reference by that name.
+				schema.Add(new RefSchemaItemCreator("Value", typeof(Buff))
+				{
+					ShouldAutoBuild = false
 				});
 			}
 		}
@@ -69,11 +89,13 @@
 				// There is no iteration count here: the objective passes as soon as the test
 				// itself passes.
 				base.Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result", null);
+				// Both lists write to the same test, so a buff from either one is enough.
 				PropertyMethods.ExportCollectionCompos(this, "Values", testTunable);
+				PropertyMethods.ExportCollectionCompos(this, "ExistingValues", testTunable);
 			}
 		}
 
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if the Sim has at least one buff from a list.");
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if the Sim has at least one buff from either list. Use Accepted Buffs to create new buffs for the objective, and Accepted Existing Buffs to pick buffs that already exist.");
 
 		public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
@@ -91,6 +113,14 @@
 				Label = "Accepted Buffs",
 				ShouldAutoBuild = true
 			}), null);
+
+			// Auto-build is off here and in ExistingValue, so adding an entry does not create a
+			// Buff that the user would only have to replace.
+			schema.Add("ExistingValues", ListPlug.Create(typeof(ExistingValue), typeof(Buff), new ListPlugBuildOptions
+			{
+				Label = "Accepted Existing Buffs",
+				ShouldAutoBuild = false
+			}), null);
 		}
 	}
 }
